The key rebinding tests can pass while half of the feature is broken. After Default they look only at the label on the Jump row, and after rebinding to K they never look at that label at all. Leaving the panel is barely checked while its question is still unanswered, and the saved file could still carry the key that Default took away. Every change to Jump should be checked both on screen and on the keyboard device, Default should restore every row's label, and leaving should settle nothing before an answer is given. No existing check may be lost.

The weak point is the step that uses Default. Jump is rebound to J and checked on both sides: the row shows "J" and `FindPrimaryKeyCode` returns `KeyCode.J`. Then Default is pressed and only the row is asked, with `Assert.Equal("SPACE", KeyShown(panel, 4))`. The device is not consulted before the next step rebinds Jump to K, and that rebinding hides whatever the device held in between.

Take a Default that redraws the row but leaves the device alone. Under the present lines the label reads "SPACE", so the check passes. Jump then goes to K, the device ends on `KeyCode.K`, the file contains "bind K Jump", and the test is green although the player would still have been jumping with J. With both sides checked right after Default, the device comparison expects `KeyCode.Space`, gets `KeyCode.J`, and fails at the step that is wrong.

The opposite gap sits in the test that answers No. After K is pressed it asks only the device. If the device takes K but the row goes on reading "SPACE", nothing there notices. Checking the label against "K" as well makes that case fail. The same test also never confirms that the prompt goes away once a real key is accepted, though it does assert just before that the prompt is still showing after the ignored mouse press, so I want the matching negative after K.

I could add the missing assertions one by one, but that makes it easy for the two sides to drift apart. A small `AssertJump` that takes the panel, the device, the key and the expected label makes it awkward to check only half. I keep the label as an explicit argument rather than deriving it from the key: "SPACE" and `KeyCode.Space` already differ in spelling, and a conversion in the test would be one more thing that could be wrong.

Default is also meant for the whole panel, not just for Jump. I record all the labels when the panel opens and compare them once Default has run. Only Jump is touched in between, so this does not prove that Default repairs another changed row. It does catch one that disturbs the other rows, or a rebinding to J that upsets a neighbour and is never undone. Comparing with what was shown at the start avoids writing out default keys for the remaining rows, which I would otherwise have to look up and keep in step.

Leaving the panel deserves the same care in both tests. One of them checks after CANCEL that no file exists; the other presses CANCEL and goes straight on to the answer. Neither checks that the panel is still alive at that point, so the later `panel == null` does not show that the answer is what closed it. I put the key press and the waiting state in one helper: the panel still exists, the device still holds K, and keybindings.dat has not been written. If Back discarded the changes by itself, the No path would currently look perfect, since Space is back and there is no file. The new check fails there before No is chosen.

The saved text needs one more look. Finding "bind K Jump" says that the new key is written, but a file holding both that and "bind J Jump" satisfies it too. J was put aside by Default before K was chosen, so it has no business in the file. I add the negative for that line only. I do not assert that no Space binding remains for Jump, because whether an action can keep a second key in the file still has to be checked, and the test should not invent a rule for it.

In `Rebind`, the assertion that a prompt is showing comes after Enter, so a dialog left over from an earlier step would satisfy it. Asserting first that nothing is showing ties the prompt to that Enter. It has to hold for every call, and it should: each rebinding starts from a focused row with no dialog open.

Three spots stay on the device alone on purpose. While the prompt waits after the mouse press, the row might probably be drawn differently, and I would rather not pin that down. After Yes or No the panel is destroyed, so there is no label left to read, and the existing checks for `KeyCode.K` and `KeyCode.Space` are the right ones.

The file path is now needed in three places, so it gets a single definition. I make it a property that is evaluated on each use rather than a static field, because `Application.persistentDataPath` is probably set up when a test boots, and a field could capture it too early. The sequence of simulated input and the frame counts stay as they are, so the extra strictness comes purely from what is observed between the steps.

@@ -64,6 +64,36 @@
             return Game.AcquireComponent<UIManager>().m_root.GetComponentInChildren<KeyBindingsMenu>().GetComponent<MenuPanel>();
         }
 
+        // Read on each use, as the data path belongs to the running test.
+        static string SavedBindings => Path.Combine(Application.persistentDataPath, "keybindings.dat");
+
+        // Every row's key label, in row order.
+        static string[] KeysShown(MenuPanel panel)
+        {
+            string[] keys = new string[Rows.Length];
+            for (int i = 0; i < Rows.Length; ++i)
+                keys[i] = KeyShown(panel, i);
+            return keys;
+        }
+
+        // Jump is right only when its row and the device agree: either could change without the
+        // other.
+        static void AssertJump(MenuPanel panel, MouseAndKeyboardInputDevice keyboard, KeyCode key, string shown)
+        {
+            Assert.Equal(shown, KeyShown(panel, 4));
+            Assert.Equal(key, keyboard.FindPrimaryKeyCode(InputAction.Action.Jump));
+        }
+
+        // CANCEL triggers Back's prompt. Until it is answered the panel stays, Jump keeps its new
+        // key and nothing is saved.
+        static void AskToLeave(MenuPanel panel, MouseAndKeyboardInputDevice keyboard, KeyCode key)
+        {
+            Press("CANCEL", 10);
+            Assert.False(panel == null);
+            Assert.Equal(key, keyboard.FindPrimaryKeyCode(InputAction.Action.Jump));
+            Assert.False(File.Exists(SavedBindings));
+        }
+
         static string KeyShown(MenuPanel panel, int row)
         {
             // The key shown for a row is the label of its MenuList's first selection option, such
@@ -75,6 +105,8 @@
         static void Rebind(KeyCode key)
         {
             // Enter on the focused row opens the key prompt, which counts as ErrorHandler showing.
+            // A dialog left over from an earlier step must not pass for it.
+            Assert.False(ErrorHandler.IsShowing);
             Press("UI_ENTER");
             Assert.True(ErrorHandler.IsShowing);
             Boot.Frames(15);
@@ -94,32 +126,35 @@
             Boot.Frames(2);
             MouseAndKeyboardInputDevice keyboard = Keyboard();
             MenuPanel panel = OpenKeyBindings();
-            Assert.Equal("SPACE", KeyShown(panel, 4));
+            AssertJump(panel, keyboard, KeyCode.Space, "SPACE");
+            string[] defaults = KeysShown(panel);
 
             // Four downs from row 0 reach Jump at row 4.
             Down(4);
             Rebind(KeyCode.J);
             Assert.False(ErrorHandler.IsShowing);
-            Assert.Equal("J", KeyShown(panel, 4));
-            Assert.Equal(KeyCode.J, keyboard.FindPrimaryKeyCode(InputAction.Action.Jump));
+            AssertJump(panel, keyboard, KeyCode.J, "J");
 
-            // Five more downs reach Default at row 9, and Enter on it puts Jump back to SPACE.
+            // Five more downs reach Default at row 9, and Enter on it puts Jump back to SPACE, on
+            // the device as well. Every row then shows what it showed at first.
             Down(5);
             Press("UI_ENTER", 2);
-            Assert.Equal("SPACE", KeyShown(panel, 4));
+            AssertJump(panel, keyboard, KeyCode.Space, "SPACE");
+            Assert.Equal(defaults, KeysShown(panel));
 
             // Five ups return the focus to Jump.
             Press("UI_UP"); Press("UI_UP"); Press("UI_UP"); Press("UI_UP"); Press("UI_UP");
             Rebind(KeyCode.K);
-            string saved = Path.Combine(Application.persistentDataPath, "keybindings.dat");
-            // CANCEL triggers Back's prompt, and nothing is saved before it is answered.
-            Press("CANCEL", 10);
-            Assert.False(File.Exists(saved));
+            Assert.False(ErrorHandler.IsShowing);
+            AssertJump(panel, keyboard, KeyCode.K, "K");
+            AskToLeave(panel, keyboard, KeyCode.K);
             // Enter on Yes saves and closes the panel. The file records the binding as "bind K
-            // Jump".
+            // Jump", without the J that Default took away.
             Press("UI_ENTER", 10);
             Assert.True(panel == null);
-            Assert.Contains("bind K Jump", File.ReadAllText(saved));
+            string saved = File.ReadAllText(SavedBindings);
+            Assert.Contains("bind K Jump", saved);
+            Assert.DoesNotContain("bind J Jump", saved);
             Assert.Equal(KeyCode.K, keyboard.FindPrimaryKeyCode(InputAction.Action.Jump));
         }
 
@@ -138,15 +173,16 @@
             Assert.True(ErrorHandler.IsShowing);
             Assert.Equal(KeyCode.Space, keyboard.FindPrimaryKeyCode(InputAction.Action.Jump));
             PressKey(KeyCode.K, 10);
-            Assert.Equal(KeyCode.K, keyboard.FindPrimaryKeyCode(InputAction.Action.Jump));
-            Press("CANCEL", 10);
+            Assert.False(ErrorHandler.IsShowing);
+            AssertJump(panel, keyboard, KeyCode.K, "K");
+            AskToLeave(panel, keyboard, KeyCode.K);
             // Down moves to No in the prompt. Choosing it pops the panel and puts Space back
             // without writing the file.
             Press("UI_DOWN");
             Press("UI_ENTER", 10);
             Assert.True(panel == null);
             Assert.Equal(KeyCode.Space, keyboard.FindPrimaryKeyCode(InputAction.Action.Jump));
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "keybindings.dat")));
+            Assert.False(File.Exists(SavedBindings));
         }
     }
 }
